The wallet tests only ever load a balance of 5.5, which matches none of the four withdraw options. So no test can say whether a player may withdraw the whole balance, or what happens when the balance is below the smallest option. Let a wallet case choose its balance, and cover both situations, checking that nothing is paid out. Existing wallet cases must keep their present balance.

The reply template MyMoney has markers for the withdraw count, the authentication state and the official-account state, but user_money is written in as 5.5. The options are 0.3, 1.0, 5.0 and 10.0, so every case built by OpenWallet without noOptions has three options clearly below the balance and one clearly above it. A wallet that wrongly refuses an amount equal to the balance looks the same as a correct one under this data, and so does one that mishandles a balance too small for any option. Those are the places where a comparison usually goes wrong, and a player emptying the wallet lands exactly on the first.

I make the balance a fourth marker, BALANCE, and give OpenWallet an optional last parameter with the default "5.5". Calls that leave it out, including those that pass noOptions by position, get the same reply text as today. A second template would copy the whole option list for one number, and registering a reply by hand in the test would skip the waiting that OpenWallet already does. The parameter is a string holding the JSON number as written, so 1.0 stays 1.0 and the decimal point cannot depend on the culture of the machine. The marker is upper case like the others and occurs in no key, so the replacements do not disturb each other.

For the equal case I use a withdraw count of 0. The balance check probably runs before the count check, and then the daily-limit toast is proof that the balance was accepted, without needing a payout, a name or a confirmation screen. With a balance of 1.0 the 5元 option should give 当前余额不足, and the 1元 option should give 今日提现已到达次数限制. If the comparison treated equality as too little, the second toast would be the balance one and the test would fail. Taking the 5元 option first also means the toast has to change between the two taps, so a leftover message cannot satisfy the second check.

For the small case I use a balance of 0.2 with a count of 3. Today the helper would send 5.5 for that case, and even the 0.3 option would be affordable; with the new argument it sends 0.2, which is below all four options. The refusal therefore does not depend on which option is ticked on opening, and with withdrawals left the count cannot be the cause. Reading 0.2 in TxtMine first confirms that the second reply has replaced the first on the reopened wallet.

At the end the test pins that neither pay/pay_user_wx_account nor pay/pay_user_aduit has been posted, because a toast alone would not rule out a request sent behind it. The comment on the template has to stop calling 5.5 the fixed balance and name the new marker, and the helper's summary should mention the balance too. That the wallet accepts an equal amount is my expectation of the screen, and running the test still has to confirm it.

@@ -182,22 +182,24 @@
         }
 
         /// <summary>
-        /// COUNT, AUTH and ACCEPT are markers that OpenWallet replaces. They are upper case, so the
-        /// lower-case keys containing the same letters (withdraw_count, oauth_qr, authentication,
-        /// is_official_accept) are left alone. The balance is 5.5, and the options are 0.3 (id 1),
+        /// COUNT, BALANCE, AUTH and ACCEPT are markers that OpenWallet replaces. They are upper
+        /// case, so the lower-case keys containing the same letters (withdraw_count, oauth_qr,
+        /// authentication, is_official_accept) are left alone. The options are 0.3 (id 1),
         /// 1.0 (id 2), 5.0 (id 3, audited) and 10.0 (id 4, audited).
         /// </summary>
-        const string MyMoney = "{\"code\":1,\"msg\":\"ok\",\"data\":{\"withdraw_count\":COUNT,\"oauth_qr\":\"wx_auth_qr\",\"user_money\":5.5,\"authentication\":AUTH,"
+        const string MyMoney = "{\"code\":1,\"msg\":\"ok\",\"data\":{\"withdraw_count\":COUNT,\"oauth_qr\":\"wx_auth_qr\",\"user_money\":BALANCE,\"authentication\":AUTH,"
             + "\"explain\":{\"title\":\"提现说明\",\"body\":\"\"},\"is_official_accept\":ACCEPT,\"withdraw_option\":[{\"money\":0.3,\"is_audit\":0,\"id\":1,\"withdraw_num\":1},"
             + "{\"money\":1.0,\"is_audit\":0,\"id\":2,\"withdraw_num\":0},{\"money\":5.0,\"is_audit\":1,\"id\":3,\"withdraw_num\":0},{\"money\":10.0,\"is_audit\":1,\"id\":4,\"withdraw_num\":0}]}}";
 
         /// <summary>
         /// Registers one wallet reply for the given count, auth and accept values, opens the wallet
-        /// from the Mine page and returns once that reply is on screen.
+        /// from the Mine page and returns once that reply is on screen. The balance is the JSON
+        /// number as written in the reply; 5.5 covers every option but the 10.0 one.
         /// </summary>
-        static void OpenWallet(GameRun game, int count, int auth, int accept, bool noOptions = false)
-        {
-            string reply = MyMoney.Replace("COUNT", count.ToString()).Replace("AUTH", auth.ToString()).Replace("ACCEPT", accept.ToString());
+        static void OpenWallet(GameRun game, int count, int auth, int accept, bool noOptions = false, string balance = "5.5")
+        {
+            string reply = MyMoney.Replace("COUNT", count.ToString()).Replace("AUTH", auth.ToString()).Replace("ACCEPT", accept.ToString())
+                .Replace("BALANCE", balance);
             // noOptions cuts the reply at the first '[', the start of withdraw_option, and closes
             // it with "[]}}": an empty option array, then the data and root objects.
             game.Server.Add("money/get_my_money", noOptions ? reply.Substring(0, reply.IndexOf('[')) + "[]}}" : reply, null, 1);
@@ -280,6 +282,36 @@
                 Assert.Equal("3", game.Posts("pay/pay_user_aduit").Single().Form["id"]);
                 Assert.Contains("\"等待审核\"", game.Read("UiTip.TxtSuccessTip"));
                 Assert.False(game.Shown("UiTip.WaitTip"));
+            }
+        }
+
+        [Fact]
+        public void WalletAcceptsAnOptionEqualToTheBalanceAndRefusesEveryOptionAboveIt()
+        {
+            using (var game = new GameRun())
+            {
+                game.GuestLogin();
+                game.Click("UiBottom.BtnMine");
+                // With withdraw_count 0 the daily-limit toast shows that the balance check let an
+                // option pass, without a payout being made.
+                OpenWallet(game, 0, 1, 1, balance: "1.0");
+                game.Toggle("UiWallet.ListMoney[2].Tog");
+                game.Click("UiWallet.BtnWitdraw");
+                Assert.Contains("\"当前余额不足\"", game.Toast());
+                // 1元 is the whole balance, which is enough.
+                game.Toggle("UiWallet.ListMoney[1].Tog");
+                game.Click("UiWallet.BtnWitdraw");
+                Assert.Contains("\"今日提现已到达次数限制\"", game.Toast());
+                game.Click("UiNavigation.BtnBack");
+
+                // 0.2 is below even the smallest option, so the ticked one is refused although
+                // withdrawals are left.
+                OpenWallet(game, 3, 1, 1, balance: "0.2");
+                Assert.Contains("0.2", game.Read("UiWallet.TxtMine"));
+                game.Click("UiWallet.BtnWitdraw");
+                Assert.Contains("\"当前余额不足\"", game.Toast());
+                Assert.Empty(game.Posts("pay/pay_user_wx_account"));
+                Assert.Empty(game.Posts("pay/pay_user_aduit"));
             }
         }
 
